Saved custom term filters should load back as exactly what was saved. Today a search text that contains a vertical bar is cut at the first bar when the saved filter is read, and what follows is taken for the search type, so the filter changes or cannot be read. The on/off criteria are also spelled out separately for saving and for loading, so a criterion added to one side only would be lost without notice. Please make both directions agree by construction. Filters already saved must keep working, and the stored format must not change.

The job of this code is a round trip. ConvertFromFilter turns the components of a filter into name/value settings, and ConvertToFilter turns those settings back into components. A user who saves a custom filter expects the same filter when it is loaded again. I see one place where that already fails and one where nothing in the code protects it, and both belong to the same promise, so I want to deal with them together.

The real failure is in the text setting. CreateTextSetting joins the search text, a vertical bar and the type name, with no escaping of the text. The reading side splits the value on every bar, takes the first part as the text and the second as the type. That is right only while the text holds no bar of its own. The writer puts the type last, but the reader looks for it second, and those two positions are the same only for plain text.

Take the search text "lamb" with the Gloss type. The stored value is "lamb|Gloss", the split gives two parts, and the filter comes back correctly. Now take "lamb|kid" with the same type. The stored value is "lamb|kid|Gloss", the split gives three parts, the text becomes "lamb", and "kid" is handed to EnumUtils.ParseString as a TextFilterType. Whether that call throws or falls back to some default still has to be checked, but neither outcome is the filter that was saved.

A text that begins with a bar fails in another way. For "|kid" the stored value is "|kid|Gloss", so the first part is empty and the existing check for empty text skips the setting. The text criterion then vanishes with no sign of trouble, and the loaded filter probably matches more terms than the user asked for. I find this case worse than a visible failure, because nothing tells the user that the criterion is gone.

The stored value itself is not ambiguous. Type names are enum names and cannot contain a bar, so the last bar is always the separator that CreateTextSetting wrote. That means I can repair the reading side alone. Escaping the bar on the way out is the other obvious approach, but it would change the saved format, and filters saved earlier would need a second reading rule. Taking the type from the last part also brings back bar-containing filters that are already stored, since their values are intact.

I keep the split and work out the index of the type as the larger of 1 and the last index. The text is everything before that index, joined with bars again. For "lamb|kid|Gloss" the index is 2, the text is "lamb|kid" and the type is "Gloss". For "|kid|Gloss" the text is "|kid", which is not empty, so the component is kept. For "lamb|Gloss" the index is 1 and the result is the same as today.

The lower limit of 1 is there for malformed values. An empty value still splits into one empty part, gives an empty text and is skipped. A value such as "lamb" with no bar still has text but no second part, so reading the type still throws an index error as it does now. I could have used the position of the last bar with two substrings, but then a value without any bar needs its own branch, and I would have to choose a new behaviour for it. This work has no reason to decide that.

One kind of input does read differently: a value with something after the type, such as "lamb|Gloss|". Today the trailing part is ignored, and afterwards it would be taken as the type. CreateTextSetting never produces such a value, because it always ends with the enum name, so only a hand-altered setting could look like that. I accept this, since no reading rule can honour both that shape and a bar inside the text.

The second concern is the flags. Eight keys, from hideUntranslatedKey to unreadDiscussionNotesKey, stand for components that carry no data. Each has a case in the switch that creates the component, and each has an if statement on the writing side that tests for the component and adds a setting with an empty value. The two lists agree today, so no flag is lost at present. They agree only because someone has kept them in step by hand.

The way they could drift is quiet. If a new flag gets a case but no matching test, saving simply leaves it out. If it gets a test but no case, the key is written and then skipped on loading, because unknown keys are ignored. The compiler reports neither mistake. I therefore want each flag stated once, with its key, the way to create its component and the way to detect it side by side, and both directions reading from that one list.

The list holds small entries of a private nested type, each with a string and two delegates. A generic helper over the component type would be shorter to call, but it would have to repeat whatever type constraint GetFilterComponent carries, and I would rather not tie this code to that. Writing the detection as a lambda per entry keeps exactly the calls that are already made. The factory delegate gives a fresh component for each setting, as the present cases do, so no component instance ends up shared between filters.

Text, categories and domains stay as explicit branches. They carry values, and each parses and formats its value, so forcing them into the same list would need a wider entry type and make the simple flags harder to read. In the switch, the default branch looks the name up in the list and adds a component only when an entry is found. Unknown names are therefore still skipped, which matters if a setting comes from a version that knows more criteria.

Order deserves some care. On loading, components are still added in the order of the stored settings, because the loop over the settings does not change. On saving, flags are written in the order of the list, so I put the entries in the same sequence as the present tests, from hideUntranslatedKey through to unreadDiscussionNotesKey. The key constants keep their names and values, the flag values remain empty strings, and the output for any given filter is the same as before.

Tests should pin the round trip rather than the list. For text, I would convert "lamb", "lamb|kid", "|kid" and a lone "|" to a setting and back, and check both text and type, and also check that "|Gloss" yields no text component. For flags, a custom filter with all eight keys should come back with the same keys in the same order and empty values, and one with an unknown key should load without it. One more case should compare the stored string for "lamb" with "lamb|Gloss", so that the format stays fixed.

@@ -42,6 +42,23 @@
 		public const string unresolvedDiscussionNotesKey = "unresolvedDiscussionNotes";
 		public const string unreadDiscussionNotesKey = "unreadDiscussionNotes";
 
+		/// <summary>
+		/// The components that carry no data of their own and are saved as a key with an empty value.
+		/// ConvertToFilter and ConvertFromFilter both work from this list, so an entry here covers
+		/// both directions. Settings are written in the order of the list.
+		/// </summary>
+		private static readonly FlagSetting[] flagSettings =
+		{
+			new FlagSetting(hideUntranslatedKey, () => new TranslatedVersesFilter(), f => f.GetFilterComponent<TranslatedVersesFilter>() != null),
+			new FlagSetting(termsWithGlossaryEntriesKey, () => new GlossaryFilter(), f => f.GetFilterComponent<GlossaryFilter>() != null),
+			new FlagSetting(termsWithNotesKey, () => new NotesFilter(), f => f.GetFilterComponent<NotesFilter>() != null),
+			new FlagSetting(missingRenderingsKey, () => new MissingRenderingsFilter(), f => f.GetFilterComponent<MissingRenderingsFilter>() != null),
+			new FlagSetting(deniedRenderingsKey, () => new DeniedRenderingsFilter(), f => f.GetFilterComponent<DeniedRenderingsFilter>() != null),
+			new FlagSetting(guessedRenderingsKey, () => new GuessedRenderingsFilter(), f => f.GetFilterComponent<GuessedRenderingsFilter>() != null),
+			new FlagSetting(unresolvedDiscussionNotesKey, () => new UnresolvedDiscussionNotesFilter(), f => f.GetFilterComponent<UnresolvedDiscussionNotesFilter>() != null),
+			new FlagSetting(unreadDiscussionNotesKey, () => new UnreadDiscussionNotesFilter(), f => f.GetFilterComponent<UnreadDiscussionNotesFilter>() != null)
+		};
+
 		private readonly string scrTextName;
 		/// <summary>
 		/// Factory for the filter-definition form; it may be null, in which case
@@ -246,11 +263,14 @@
 				{
 					case textFilterKey:
 						// The value has the form text|type, as written by CreateTextSetting; an
-						// empty text part drops the text component entirely.
+						// empty text part drops the text component entirely. The type is always the
+						// last part, so any earlier '|' belongs to the search text.
 						var parts = setting.Value.Split('|');
-						if (string.IsNullOrEmpty(parts[0]))
+						int typeIndex = Math.Max(1, parts.Length - 1);
+						string filterText = string.Join("|", parts, 0, typeIndex);
+						if (string.IsNullOrEmpty(filterText))
 							continue;
-						filterParts.Add(new FindTextFilter(parts[0], EnumUtils.ParseString<TextFilterType>(parts[1]), scrTextName));
+						filterParts.Add(new FindTextFilter(filterText, EnumUtils.ParseString<TextFilterType>(parts[typeIndex]), scrTextName));
 						break;
 					case categoriesKey:
 						// Comma-separated list, for example "PN,AT" gives two category codes.
@@ -259,31 +279,12 @@
 					case domainsKey:
 						filterParts.Add(new SemanticDomainFilter(setting.Value.Split(',')));
 						break;
-					case hideUntranslatedKey:
+					default:
 						// The remaining keys are flags: their presence alone adds the component
 						// and the value is ignored. Unknown keys are skipped.
-						filterParts.Add(new TranslatedVersesFilter());
-						break;
-					case termsWithGlossaryEntriesKey:
-						filterParts.Add(new GlossaryFilter());
-						break;
-					case termsWithNotesKey:
-						filterParts.Add(new NotesFilter());
-						break;
-					case missingRenderingsKey:
-						filterParts.Add(new MissingRenderingsFilter());
-						break;
-					case deniedRenderingsKey:
-						filterParts.Add(new DeniedRenderingsFilter());
-						break;
-					case guessedRenderingsKey:
-						filterParts.Add(new GuessedRenderingsFilter());
-						break;
-					case unresolvedDiscussionNotesKey:
-						filterParts.Add(new UnresolvedDiscussionNotesFilter());
-						break;
-					case unreadDiscussionNotesKey:
-						filterParts.Add(new UnreadDiscussionNotesFilter());
+						FlagSetting flag = flagSettings.FirstOrDefault(f => f.Key == setting.Name);
+						if (flag != null)
+							filterParts.Add(flag.CreateComponent());
 						break;
 				}
 			}
@@ -305,22 +306,11 @@
 			var domainFilter = filter.GetFilterComponent<SemanticDomainFilter>();
 			if (domainFilter != null)
 				customCompoundFilter.Settings.Add(CreateDomainSetting(domainFilter.Domains));
-			if (filter.GetFilterComponent<TranslatedVersesFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(hideUntranslatedKey, ""));
-			if (filter.GetFilterComponent<GlossaryFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(termsWithGlossaryEntriesKey, ""));
-			if (filter.GetFilterComponent<NotesFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(termsWithNotesKey, ""));
-			if (filter.GetFilterComponent<MissingRenderingsFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(missingRenderingsKey, ""));
-			if (filter.GetFilterComponent<DeniedRenderingsFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(deniedRenderingsKey, ""));
-			if (filter.GetFilterComponent<GuessedRenderingsFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(guessedRenderingsKey, ""));
-			if (filter.GetFilterComponent<UnresolvedDiscussionNotesFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(unresolvedDiscussionNotesKey, ""));
-			if (filter.GetFilterComponent<UnreadDiscussionNotesFilter>() != null)
-				customCompoundFilter.Settings.Add(new FilterSetting(unreadDiscussionNotesKey, ""));
+			foreach (FlagSetting flag in flagSettings)
+			{
+				if (flag.IsPresentIn(filter))
+					customCompoundFilter.Settings.Add(new FilterSetting(flag.Key, ""));
+			}
 			return customCompoundFilter;
 		}
 
@@ -345,7 +335,8 @@
 		internal static FilterSetting CreateTextSetting(string filterText, TextFilterType type)
 		{
 			// For example, "lamb" with TextFilterType.Gloss gives "lamb|Gloss", which
-			// ConvertToFilter parses back by enum name.
+			// ConvertToFilter parses back by enum name. The text is not escaped and may contain
+			// '|' itself, so the type must stay the last part.
 			return new FilterSetting(textFilterKey, filterText + "|" + type);
 		}
 
@@ -399,5 +390,23 @@
 			targetVers.ChangeVersification(ref verseRef);
 			return verseRef;
 		}
+
+		/// <summary>
+		/// Ties the key of a flag setting to the filter component that it stands for.
+		/// </summary>
+		private class FlagSetting
+		{
+			public readonly string Key;
+			public readonly Func<FilterComponent<Term>> CreateComponent;
+			public readonly Func<CompoundFilter<Term>, bool> IsPresentIn;
+
+			public FlagSetting(string key, Func<FilterComponent<Term>> createComponent,
+				Func<CompoundFilter<Term>, bool> isPresentIn)
+			{
+				Key = key;
+				CreateComponent = createComponent;
+				IsPresentIn = isPresentIn;
+			}
+		}
 	}
 }
